For the one font whose text is returned as hex codes, `TextHelper.GetText` can give wrong output in two cases. A character outside the Basic Multilingual Plane, such as an emoji, comes back as two replacement-character codes, so its identity is lost. Whether the font is recognised at all also depends on the current culture, so the same drawing can produce hex on one machine and plain text on another. The codes should carry the real UTF-16 values, and the font should be recognised identically under every culture. Output for all other characters must stay as it is.

`GetText` strips its resource-defined substrings and then decides, from the font name, whether to return the text as it is or to pass it through `EncodeUnicode`. That second path turns each `char` into a resource prefix followed by the hex of two bytes. Both the decision and the conversion have a flaw, and either one makes the result for this font unreliable.

The conversion flaw is in `ToBigEndianBytes`. It calls `character.ToString()` and hands that one-character string to `Encoding.BigEndianUnicode.GetBytes`. For most characters this yields the high and low byte as expected. A character above U+FFFF, however, is stored as two surrogates, and the loop passes them in separately. One surrogate alone is not valid text, so the encoder applies its replacement fallback and returns the bytes of U+FFFD.

Take U+1F600, which is stored as D83D followed by DE00. Today both halves come back as FF FD, so the output holds two identical entries, and every other supplementary character gives exactly the same pair. With the bytes taken from the value itself, the first entry carries D8 3D and the second DE 00, and a reader can rebuild the character from them. As a contrast, 'A' has the bytes 00 41 and becomes F0 41 both before and after, because the rule that replaces a zero high byte with 240 stays.

The simplest correct source for the two bytes is the `char` itself: shift right by eight for the high byte, mask with 0xFF for the low one. No encoder is involved, so no fallback can interfere. For every non-surrogate character this gives the same two bytes that the encoder gives. An unpaired surrogate in damaged text also keeps its own value now instead of turning into FFFD, which I think is right for a function that reports codes and does not validate text.

I considered walking the string by code point and writing one entry per full character. That would need five or six hex digits for the supplementary range, whereas every entry today is built from exactly two bytes. Whatever reads these strings probably relies on that fixed width, so I keep one entry per UTF-16 code unit and let a surrogate pair give two entries. The number of entries for a given text therefore does not change; only the wrong values do. The comment in the loop speaks of characters, so it should say code units and mention the pair.

The decision flaw is the call to `ToLower()`, which follows the current culture, before an exact comparison with a fixed resource string. Under a Turkish culture a capital I lowercases to the dotless ı. A font name such as "SIGNS" becomes "signs" under an English culture but "sıgns" under a Turkish one, so it could match a stored "signs" only in the first case. Whether the stored name contains that letter is not something I want this code to depend on. A font lookup should not vary with regional settings.

I use `ToLowerInvariant()` and keep the exact `==` against the same resource string. `StringComparison.OrdinalIgnoreCase` would be the other natural choice, but it would also accept a stored name containing capitals, which the present comparison can never match. Lowercasing only the incoming name keeps that behaviour. One narrow difference remains: under a Turkish culture a name spelled with the dotted capital İ lowercases to a plain i today, and the invariant mapping does not do that. This is the culture dependence I want to remove, so I accept it.

I move the font check into a small private method so that the reason for the invariant lowercasing sits beside it, and `GetText` then reads as a plain choice between encoded and unchanged text. The signature of `GetText` does not change. The painter for CAD entities, which gets its text from this method, still compiles and receives the same strings for ordinary text under ordinary cultures. The description at the top of the file also needs to say code unit instead of character.

A test should use a shape with the special font and check three inputs: 'A' still ends in F041, a Cyrillic letter such as U+0416 still ends in 0416, and U+1F600 gives one entry for D83D and one for DE00. These expectations assume that the resource substring removed from the `BitConverter` output is its byte separator, which should be confirmed first. A further case should set the current culture to tr-TR, give the font name in capitals, and expect the same result as under the invariant culture. A shape with any other font should still return its text without hex.

@@ -1,6 +1,7 @@
 /*
  * Helpers for TextShape; each throws ArgumentNullException when shape is null. GetText removes two
- * resource-defined substrings, and for one resource-named font it encodes each character as hex.
+ * resource-defined substrings, and for one resource-named font it encodes each UTF-16 code unit as
+ * hex. That font is recognised the same way under every current culture.
  * HasPrimaryEntry needs a primary mode and a location. HasSecondaryEntry needs a secondary mode
  * and bounds of positive width.
  */
@@ -18,12 +19,11 @@
 		}
 		string text = shape.GetText().Replace(ResourceStrings2.GetString(-923330462), string.Empty);
 		text = text.Replace(ResourceStrings2.GetString(-923330412), string.Empty);
-		// The font name is lowercased with the current culture and then compared exactly.
-		if (!(shape.GetFont().GetName().ToLower() == ResourceStrings2.GetString(-923683937)))
+		if (IsHexEncodedFont(shape.GetFont().GetName()))
 		{
-			return text;
+			return EncodeUnicode(text);
 		}
-		return EncodeUnicode(text);
+		return text;
 	}
 
 	public static bool HasPrimaryEntry(TextShape shape)
@@ -52,6 +52,13 @@
 		return false;
 	}
 
+	private static bool IsHexEncodedFont(string fontName)
+	{
+		// The name is lowercased with the invariant culture and then compared exactly. The current
+		// culture must not matter here: a Turkish one, for example, lowercases 'I' to a dotless i.
+		return fontName.ToLowerInvariant() == ResourceStrings2.GetString(-923683937);
+	}
+
 	private static string EncodeUnicode(string value)
 	{
 		global::System.Text.StringBuilder stringBuilder = new global::System.Text.StringBuilder();
@@ -59,22 +66,26 @@
 		for (int i = 0; i < text.Length; i++)
 		{
 			byte[] toBigEndianArray = ToBigEndianBytes(text[i]);
-			// Each character becomes a resource prefix followed by the hex of its two bytes, with
-			// one resource substring removed from BitConverter's output.
+			// Each UTF-16 code unit becomes a resource prefix followed by the hex of its two bytes,
+			// with one resource substring removed from BitConverter's output. A character above
+			// U+FFFF is stored as a surrogate pair and so gives two such entries.
 			stringBuilder.Append(ResourceStrings2.GetString(-923683972) + global::System.BitConverter.ToString(toBigEndianArray).Replace(ResourceStrings2.GetString(-923331280), string.Empty));
 		}
 		return stringBuilder.ToString();
 	}
 
-	private static byte[] ToBigEndianBytes(char character)
+	private static byte[] ToBigEndianBytes(char codeUnit)
 	{
-		byte[] bytes = global::System.Text.Encoding.BigEndianUnicode.GetBytes(character.ToString());
+		// The bytes come from the value itself. An Encoding would replace a surrogate that is
+		// passed in without its other half by U+FFFD.
+		byte highByte = (byte)(codeUnit >> 8);
+		byte lowByte = (byte)(codeUnit & 0xFF);
 		// A zero high byte, as in every character below U+0100, becomes 240. So 'A', bytes 00 41,
 		// becomes F0 41.
-		if (bytes[0] == 0)
+		if (highByte == 0)
 		{
-			bytes[0] = 240;
+			highByte = 240;
 		}
-		return bytes;
+		return new byte[] { highByte, lowByte };
 	}
 }
